Cross-reference rows always show their substitutes right-aligned: the last substitute sits in the fourth column and the leading columns stay empty. Today a row only offers eight separate properties, so every caller has to work out which columns to use from the number of substitutes and set values and colors one by one. A refilled row also keeps stale values in columns it no longer needs. I want a row to accept its whole list of substitutes and colors at once, place them right-aligned, and clear the unused leading columns, while the existing properties and bindings keep working.

Right now a row holds eight separate string fields, one per substitute value and one per substitute color. Each has its own property whose setter compares the old and new text with string != and raises NotifyPropertyChanged with the property's own name only when they differ. The eight setters are copies of one another; only the field and the name string change.

The caller that builds these rows places substitutes by count, always from the right. One substitute goes into SubstituteColumn4. Two go into SubstituteColumn3 and SubstituteColumn4. Three go into SubstituteColumn2 through SubstituteColumn4. A fourth case fills SubstituteColumn1 onward, probably the full row. Each color is set next to its value by hand. That branching belongs to the row, not the caller, because the row is what is drawn right-aligned. Because each column is its own field, the row has no way to express "column n" and cannot do the placement itself.

The rule is never written down in one place. If a row object is ever filled a second time with fewer substitutes, nothing empties the leading columns. For example, a row that first gets three substitutes and then two keeps the old value in SubstituteColumn2, and the binding keeps showing it.

I plan to store the substitute values and colors in two private four-element arrays, sized by a private SubstituteColumnCount constant. The eight properties keep their names and their get/set shape, but read from and write to an array slot. With indexed storage the row can take a whole set of substitutes through one public method, SetSubstitutes, which accepts a values array and a colors array. It places the values right-aligned and sets every leading column to null, so one call leaves the row in a fully defined state.

I also considered keeping the eight fields and adding a switch that maps a column number to the matching property setter. That would work, but it adds a third copy of the column-to-field mapping beside the fields and the properties, and the setters would stay eight near-identical blocks. With the arrays, every write goes through one private helper, SetSubstituteField. It takes the array, the index and a name suffix, does the same content comparison the setters do today, and builds the notification name as "SubstituteColumn" plus the 1-based column number plus the suffix. The suffix is "" for values and "Color" for colors, so index 0 yields "SubstituteColumn1" and "SubstituteColumn1Color", exactly the names the old setters raised. Bindings keyed on those names keep firing as before.

The comparison stays string !=. It compares contents, so assigning equal text raises nothing, and null differs from the empty string. I copy the existing comment about this into the helper, since the helper is now where that rule lives for the substitute columns. AttributeColumn and SourcePartColumn are not substitute columns and keep their own fields and setters. The class summary still holds, because every setter still notifies only on a real difference. I extend it with one sentence about group filling.

Inside SetSubstitutes, count is the length of values, or 0 when values is null. If count is larger than SubstituteColumnCount, the method throws an ArgumentException naming "values" before it touches anything, so a rejected call leaves the row unchanged. It does not silently drop substitutes. The file has no using System, so I write System.ArgumentException in full; the Noesis namespace is already imported and this avoids any name clash.

The first filled column index is SubstituteColumnCount minus count. The loop runs over all four indices. For each one it computes source as index minus first. A negative source means a leading column, which gets null for both value and color. Otherwise the value is values[source], and the color is colors[source] when colors is non-null and long enough, or null when it is not. A short or missing colors array therefore gives uncolored substitutes rather than an exception, and extra colors beyond the values are ignored. Null is the right value for cleared columns because it is what a freshly constructed row holds, so a cleared column looks the same to the binding as one that was never set.

Here is what values {"A", "B"} with colors {"Red", "Green"} give on a fresh row. Under the present code the caller must choose SubstituteColumn3 and SubstituteColumn4 itself and make four property assignments. With SetSubstitutes, count is 2 and first is 2. Indices 0 and 1 receive null, which equals their current null, so they raise nothing. Index 2 receives "A" and "Red", and index 3 receives "B" and "Green". That raises four notifications: SubstituteColumn3, SubstituteColumn3Color, SubstituteColumn4, SubstituteColumn4Color. Each column's value is announced just before its color.

If the same row was earlier filled with {"X", "Y", "Z"}, today's per-property assignments leave "X" sitting in SubstituteColumn2 after the two-substitute fill. With the new method, index 1 goes from "X" to null and from its old color to null. SubstituteColumn2 and SubstituteColumn2Color are notified, and the stale entry disappears from the display.

When values is null or empty, first becomes 4, every column is cleared, and only the columns that held something raise a notification. Five values throw at once. Four values fill columns 1 through 4 in order, matching the full-row assignment the caller makes today.

Existing callers are unaffected. Every property name, type and getter result stays the same. A direct assignment like SubstituteColumn3 = Col2Val still stores the value and notifies "SubstituteColumn3" only when the text changes. The property-by-property code keeps compiling and behaving as it does now, and can move to SetSubstitutes later. The class carries Noesis.Extended, and the new members are a public method plus private fields and helpers. The public surface exposed to bindings probably stays limited to the same ten properties, but that is worth confirming when the table is next opened.

Tests should pin several behaviors. The notification names are exactly "SubstituteColumnN" and "SubstituteColumnNColor" for N from 1 to 4, so a property test that sets each one and records the raised name catches any off-by-one in the index arithmetic. SetSubstitutes with one, two, three and four values lands them in the right-aligned columns with the matching colors. A refill with fewer values nulls the leading columns and notifies exactly those that changed. Equal reassignment raises nothing. Five values throw and leave the previous contents intact. A colors array shorter than values leaves the uncovered columns with null colors.

@@ -3,22 +3,18 @@
 /// <summary>
 /// One row of the cross-reference table: an attribute, the source part, and up to four substitutes,
 /// each with a color string. Every setter raises a change notification only when the value actually
-/// differs, so bindings are not refreshed for equal values.
+/// differs, so bindings are not refreshed for equal values. Substitutes can also be filled as a group,
+/// right-aligned so the last one always sits in the fourth column.
 /// </summary>
 [Noesis.Extended]
 public class CrossRefElement : BaseComponent
 {
     private string mAttributeColumn;
     private string mSourcePartColumn;
-    private string mSubstituteColumn1;
-    private string mSubstituteColumn2;
-    private string mSubstituteColumn3;
-    private string mSubstituteColumn4;
-    
-    private string mSubstituteColumn1Color;
-    private string mSubstituteColumn2Color;
-    private string mSubstituteColumn3Color;
-    private string mSubstituteColumn4Color;
+    private const int SubstituteColumnCount = 4;
+
+    private readonly string[] mSubstituteColumns = new string[SubstituteColumnCount];
+    private readonly string[] mSubstituteColumnColors = new string[SubstituteColumnCount];
 
     public string AttributeColumn
     {
@@ -50,54 +46,26 @@
 
     public string SubstituteColumn1
     {
-        get { return mSubstituteColumn1; }
-        set
-        {
-            if (mSubstituteColumn1 != value)
-            {
-                mSubstituteColumn1 = value;
-                NotifyPropertyChanged("SubstituteColumn1");
-            }
-        }
+        get { return mSubstituteColumns[0]; }
+        set { SetSubstituteField(mSubstituteColumns, 0, value, ""); }
     }
 
     public string SubstituteColumn2
     {
-        get { return mSubstituteColumn2; }
-        set
-        {
-            if (mSubstituteColumn2 != value)
-            {
-                mSubstituteColumn2 = value;
-                NotifyPropertyChanged("SubstituteColumn2");
-            }
-        }
+        get { return mSubstituteColumns[1]; }
+        set { SetSubstituteField(mSubstituteColumns, 1, value, ""); }
     }
 
     public string SubstituteColumn3
     {
-        get { return mSubstituteColumn3; }
-        set
-        {
-            if (mSubstituteColumn3 != value)
-            {
-                mSubstituteColumn3 = value;
-                NotifyPropertyChanged("SubstituteColumn3");
-            }
-        }
+        get { return mSubstituteColumns[2]; }
+        set { SetSubstituteField(mSubstituteColumns, 2, value, ""); }
     }
 
     public string SubstituteColumn4
     {
-        get { return mSubstituteColumn4; }
-        set
-        {
-            if (mSubstituteColumn4 != value)
-            {
-                mSubstituteColumn4 = value;
-                NotifyPropertyChanged("SubstituteColumn4");
-            }
-        }
+        get { return mSubstituteColumns[3]; }
+        set { SetSubstituteField(mSubstituteColumns, 3, value, ""); }
     }
 
 
@@ -106,53 +74,60 @@
     /// </summary>
     public string SubstituteColumn1Color
     {
-        get { return mSubstituteColumn1Color; }
-        set
-        {
-            if (mSubstituteColumn1Color != value)
-            {
-                mSubstituteColumn1Color = value;
-                NotifyPropertyChanged("SubstituteColumn1Color");
-            }
-        }
+        get { return mSubstituteColumnColors[0]; }
+        set { SetSubstituteField(mSubstituteColumnColors, 0, value, "Color"); }
     }
 
     public string SubstituteColumn2Color
     {
-        get { return mSubstituteColumn2Color; }
-        set
-        {
-            if (mSubstituteColumn2Color != value)
-            {
-                mSubstituteColumn2Color = value;
-                NotifyPropertyChanged("SubstituteColumn2Color");
-            }
-        }
+        get { return mSubstituteColumnColors[1]; }
+        set { SetSubstituteField(mSubstituteColumnColors, 1, value, "Color"); }
     }
 
     public string SubstituteColumn3Color
     {
-        get { return mSubstituteColumn3Color; }
-        set
-        {
-            if (mSubstituteColumn3Color != value)
-            {
-                mSubstituteColumn3Color = value;
-                NotifyPropertyChanged("SubstituteColumn3Color");
-            }
-        }
+        get { return mSubstituteColumnColors[2]; }
+        set { SetSubstituteField(mSubstituteColumnColors, 2, value, "Color"); }
     }
 
     public string SubstituteColumn4Color
     {
-        get { return mSubstituteColumn4Color; }
-        set
+        get { return mSubstituteColumnColors[3]; }
+        set { SetSubstituteField(mSubstituteColumnColors, 3, value, "Color"); }
+    }
+
+    /// <summary>
+    /// Fills the substitute columns from the right, so the last substitute always lands in
+    /// SubstituteColumn4, and clears the leading columns that receive none. Colors are matched to
+    /// values by position; a missing color is stored as null.
+    /// </summary>
+    public void SetSubstitutes(string[] values, string[] colors)
+    {
+        int count = values == null ? 0 : values.Length;
+        if (count > SubstituteColumnCount)
         {
-            if (mSubstituteColumn4Color != value)
-            {
-                mSubstituteColumn4Color = value;
-                NotifyPropertyChanged("SubstituteColumn4Color");
-            }
+            throw new System.ArgumentException("A row holds at most four substitutes.", "values");
+        }
+
+        int first = SubstituteColumnCount - count;
+        for (int index = 0; index < SubstituteColumnCount; ++index)
+        {
+            int source = index - first;
+            string value = source >= 0 ? values[source] : null;
+            string color = source >= 0 && colors != null && source < colors.Length ? colors[source] : null;
+            SetSubstituteField(mSubstituteColumns, index, value, "");
+            SetSubstituteField(mSubstituteColumnColors, index, color, "Color");
+        }
+    }
+
+    private void SetSubstituteField(string[] fields, int index, string value, string suffix)
+    {
+        // String != compares contents, so assigning equal text is ignored, while null and the
+        // empty string count as different.
+        if (fields[index] != value)
+        {
+            fields[index] = value;
+            NotifyPropertyChanged("SubstituteColumn" + (index + 1) + suffix);
         }
     }
 }
